When a withdrawal queued on the website is processed, the same item is built twice: once for the inventory space check and again to be handed over. The checked item is therefore not the one the player receives, and the lookup and null rules exist in two copies. Check and add a single item, and state those rules once. Results for callers must stay the same.

ProcessPendingWithdrawal ends in one condition that chains CanFit and GiveToPlayer. Each of those fetches PlayerSingleton<PlayerInventory>.Instance and calls MakeInstance with the same three arguments, and each has its own version of the rule that a missing inventory or an unbuildable item means failure. CanFit writes it as two not-null tests joined to the space check, GiveToPlayer as an early return. The preparation is thus duplicated, and a successful website withdrawal does it twice in a row, throwing the first instance away once it has been measured.

I want one private helper that finds the inventory, builds the item and reports whether both exist, passing them out to the caller. CanFit then becomes that preparation plus CanItemFitInInventory, and GiveToPlayer becomes that preparation plus AddItemToInventory. The website path can use the helper directly, run the space check and add the very item it checked. Giving GiveToPlayer a flag for an optional space check would also remove the second build, but it would blur a method whose meaning is simply to add. I keep CanFit and GiveToPlayer as separate methods because the direct withdrawal path probably needs them at different moments, with a web call in between.

Take a payload that resolves to a quantity of 5, with an inventory that has room. Today MakeInstance runs twice with 5, the first instance is checked and the second is added. Afterwards it runs once, and that instance is both checked and added; TakeFromCache still gets 5 and the method still returns true. If the 5 do not fit, one instance is built in either version, nothing is added, and the answer is false before the cache is touched. With a quantity that stays 0, the first test short-circuits as it does now, so no item is built at all.

The order inside the helper matters a little. Both methods read the inventory first and then build the item even when the inventory is null, so I keep that sequence instead of returning early; an exception from building would then surface in the same situations. The one new assumption is that CanItemFitInInventory only inspects the item it is given, since the same object now goes on to AddItemToInventory. That is what its name suggests, but it still has to be checked in the game. The comment about short-circuiting between CanFit and GiveToPlayer would no longer be true, so it has to describe the new sequence.

The bank controller stores the boolean from ProcessPendingWithdrawal as the success of the web action, so that return value is what a test should pin down: true with exactly one add of the full quantity when there is room, and false with no add and no cache change when there is no room, no inventory, no buildable item or no positive quantity. Counting item builds on the successful case would also guard against the double construction coming back.

@@ -322,9 +322,11 @@
             // A missing or zero quantity takes the whole cached stack. With neither a quantity nor
             // a cached stack, qty stays 0 and the method returns false.
             if (qty <= 0) qty = cached?.Quantity ?? 0;
-            // CanFit runs before GiveToPlayer through short-circuiting, so nothing is added when
-            // the items do not fit.
-            if (qty <= 0 || !CanFit(data, itemId, qty) || !GiveToPlayer(data, itemId, qty)) return false;
+            // The item that passes the space check is the one that is added, and nothing is added
+            // when it does not fit.
+            if (qty <= 0 || !TryPrepareItem(data, itemId, qty, out var inventory, out var item)) return false;
+            if (!inventory.CanItemFitInInventory(item, qty)) return false;
+            inventory.AddItemToInventory(item);
             TakeFromCache(stackId, qty);
             DabLogger.Info(DabLogger.LogModule.VAULT, $"[OnlineVault] Website withdrawal: {qty}x {itemId}");
             return true;
@@ -380,19 +382,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the player's inventory and builds the item meant for it. False when either one is
+        /// missing; the out values are only usable after true.
+        /// </summary>
+        private static bool TryPrepareItem(string serializedData, string itemKey, int qty, out PlayerInventory inventory, out ItemInstance item)
+        {
+            inventory = PlayerSingleton<PlayerInventory>.Instance;
+            item = MakeInstance(serializedData, itemKey, qty);
+            return inventory != null && item != null;
+        }
+
         private static bool CanFit(string serializedData, string itemKey, int qty)
         {
-            var inventory = PlayerSingleton<PlayerInventory>.Instance;
-            var item = MakeInstance(serializedData, itemKey, qty);
             // A missing inventory or an item that cannot be built counts as not fitting.
-            return inventory != null && item != null && inventory.CanItemFitInInventory(item, qty);
+            return TryPrepareItem(serializedData, itemKey, qty, out var inventory, out var item) && inventory.CanItemFitInInventory(item, qty);
         }
 
         private static bool GiveToPlayer(string serializedData, string itemKey, int qty)
         {
-            var inventory = PlayerSingleton<PlayerInventory>.Instance;
-            var item = MakeInstance(serializedData, itemKey, qty);
-            if (inventory == null || item == null) return false;
+            if (!TryPrepareItem(serializedData, itemKey, qty, out var inventory, out var item)) return false;
             // Success here means only that the add call was made.
             inventory.AddItemToInventory(item);
             return true;
